When documents are sent to the post register by the user's own selection, the confirmation shows only a count. The user cannot tell which documents the selection caught, and the progress window then shows an empty text for every one of them. The question should list the documents by date, description and case number. It must stay readable for long selections by showing only the first ones and counting the rest. The progress window should say which document it is on and how many there are. Which documents are selected, and their order, must not change.

The bulk path asks the user to approve something they cannot check. The question is built from the record count alone, so a selection of twelve documents reads "Počet záznamov pre poštu : 12" followed by "Chceš pokračovať ?". If the window's filter is slightly wrong, that number is the only clue, and a wrong filter can easily give a believable number.

The progress window has the same gap. The loop after the question calls `info` with `Origin` and today's date, and nothing in the loop gives `Origin` a value. Every pass therefore passes the same two arguments, and the window cannot tell the first document from the last.

The data for a better answer is already fetched. The bulk query selects `datum`, `popis` and `pidginis`, but the rows are only read after the user has agreed, and `pidginis` is never copied out of them. So the cause is the order of the steps as much as the message text. The question comes before the code knows anything about the rows except how many there are.

I therefore read the rows first and ask afterwards. The reading loop keeps its existing arrays and also builds one descriptive line per document. The cursor is closed straight after the loop, so by the time the question appears nothing is open. Declining then only has to return, where today it has to close the cursor as well. The cost is that a user who declines has waited for the whole result to be read. I accept that, because the list cannot be shown without reading rows.

One alternative is to read just the first few rows for the question, then go back to the top and read them all after a yes. That saves a little work on a decline, but it makes the code depend on moving the cursor backwards, and it would build the descriptions in two places. A single forward pass is simpler, and the same lines then serve both the question and the progress text.

Another alternative is to build the text from the existing parallel arrays when it is needed. They hold `popis` and `datum` but no case number, so I would need a sixth array and an index kept in step across three of them. A plain list of finished lines avoids that. It is a .NET list and counts from 0, while the loop today counts from 1, so I rewrite the loop bounds to match and show `i + 1` as the position.

The case number needs one small adjustment in the query. I read `pidginis` under the name `cislospisu`, because `FormFieldSymbols._cislospisu` is the symbol I already have for a case number. The column keeps its place in the select list, and the conditions and the order text are untouched. The order text comes from the window, so it may name `pidginis`. Ordering by the table's own column should still work when the select list renames it, but this is worth one check against the real database.

Take one document with the date 12.03.2024, the description "Žiadosť o odklad" and the case number 77/2024. Today the question is "Počet záznamov pre poštu : 1" and then "Chceš pokračovať ?", and the progress call gets an empty text plus today's date. With the new code the count is followed by "1) 12.03.2024, Žiadosť o odklad, spis 77/2024", and the progress text is "1 / 1 : 12.03.2024, Žiadosť o odklad, spis 77/2024". The second argument of `info` remains today's date.

Long selections need a limit, or the question could outgrow the screen. I list at most ten documents. With twelve, the user sees ten numbered lines and then "... a ďalšie záznamy : 2". With exactly ten there is no such extra line, because the comparison is strictly greater than the limit. The count in the first line always covers everything, and the progress window goes through all of them whatever the question listed.

A single description can also spoil the layout. A `popis` with line breaks would spread one document over several lines, so I turn the breaks into spaces. One longer than 60 characters is cut to 57 plus three dots. For example, 75 characters become at most 60, while a text of exactly 60 stays whole. This shortening applies only to the displayed line, and the value stored in `aPopis` is read as before.

Blank values must not leave stray commas. Each of the three parts is added only when `Empty` says it has content, so a document without a case number reads "12.03.2024, Žiadosť o odklad". If all three are blank, the line says "(bez údajov)", which keeps the numbering in step with the count. The date is printed in whatever form the value itself gives as text, because I do not want to assume whether the column arrives as a date or as a string.

The number in the question now comes from the rows actually read instead of from `RecCount`. For a complete result the two should agree, and using the list means that the count, the numbered lines and the progress total cannot contradict each other. The count wording and the closing question keep their present texts, so anything that looks for those phrases still finds them, although the message as a whole is longer.

The method is called as a bare statement with no arguments, so its signature and its `NIL` result stay as they are. The two new helpers are private and static, because they only turn values into text and need nothing from the window. The comment at the top of the file says that confirmation shows the count and that the rows are copied afterwards. Both would become misleading, so that comment has to follow the new order.

Tests should pin the text at the edges: one document, exactly ten, and eleven, where the extra line should say 1. They should also cover a `popis` of 60 and of 61 characters, one with a line break, and a row with all three values blank. For the flow, a test should decline the question and check that `info` is never called, then accept it and check that the positions run from 1 to the total. How the question window lays out a dozen lines is probably fine, but it still has to be checked on screen.

@@ -1,11 +1,13 @@
 /*
  * Sends documents to the post register in one of two modes. When CelkovyPohlad returns true, it
- * queries every matching document that has no post number or post date and is not received, asks
- * for confirmation with the count, and copies the rows into parallel arrays. Otherwise it checks
+ * queries every matching document that has no post number or post date and is not received,
+ * copies the rows into parallel arrays, and asks for confirmation with the count and a list of
+ * the first documents. The progress window then names each document in turn. Otherwise it checks
  * only the window's current record and, if it is still unsent and not received, offers the
  * distinct pidginis values for its rodcis in a DlgUpdTyp dialog. Both paths finish by calling
  * SP4_ReOpenPomSQL; the single-record path passes the current RECNO. Every exit returns NIL.
  */
+using System.Collections.Generic;
 using XSharp;
 
 public partial class DokladOkno : VO.DataWindow
@@ -20,6 +22,8 @@
 		VO.SQLSelect oleVeta;
 		int ServRodcis;
 		object oDlg;
+		// One descriptive line per document, used by the bulk question and the progress window.
+		List<string> aRiadky = new List<string>();
 		// The owner derives both the condition text and the order text from the server's current
 		// SQLString. The condition is appended after "and" and the order after "order by", so the
 		// query follows the window's own filter and sorting.
@@ -33,7 +37,8 @@
 		}
 		if ((bool)POMOCNE.Functions.CelkovyPohlad()) // tzn. zasielam na zaklade vlastneho vyberu
 		{
-			SQLstr = (string)((__Usual)("select priezvisko,prav,rodcis,rodcis1,tmst,cisposta,cpodania,datposta,pidginis,popis,datum from doklady where " +
+			// pidginis is read under the name cislospisu, as in the single-record query below.
+			SQLstr = (string)((__Usual)("select priezvisko,prav,rodcis,rodcis1,tmst,cisposta,cpodania,datposta,pidginis as cislospisu,popis,datum from doklady where " +
 				Global.Functions.G_RokPodmienka + " and ") + davod);
 			// Blank post number and post date are matched both as ten spaces and as NULL.
 			SQLstr += " and (cisposta='          ' or cisposta is null) and ";
@@ -54,14 +59,7 @@
 				DialogUtils.Functions.OZT("Oznam", "Žiadny doklad pre poštu");
 				return __Usual._NIL;
 			}
-			// Str pads the count, so AllTrim is applied before it goes into the message. Declining
-			// closes the cursor before returning.
-			if (!(bool)DialogUtils.Functions.OznamOtazka("   Zaslanie záznamov do pošty    ", "Počet záznamov pre poštu : " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((VO.DataServer)oleVeta).RecCount)) +
-				"\nChceš pokračovať ?"))
-			{
-				((VO.DataServer)oleVeta).Close();
-				return __Usual._NIL;
-			}
+			// The rows are read before the user is asked, because the question lists them.
 			// The arrays stay parallel: index i refers to the same row in each of them.
 			aRodcis = new __Array(new __Usual[0]);
 			aRodcis1 = new __Array(new __Usual[0]);
@@ -77,13 +75,23 @@
 				XSharp.RT.Functions.AAdd(aRodcis1, ((VO.DataServer)oleVeta).FIELDGET(FormFieldSymbols._rodcis1));
 				XSharp.RT.Functions.AAdd(aPopis, XSharp.Core.Functions.AllTrim((string)((VO.DataServer)oleVeta).FIELDGET(FormFieldSymbols._popis)));
 				XSharp.RT.Functions.AAdd(aDatum, ((VO.DataServer)oleVeta).FIELDGET(FormFieldSymbols._datum));
+				aRiadky.Add(RiadokDokladu(((VO.DataServer)oleVeta).FIELDGET(FormFieldSymbols._datum),
+					((VO.DataServer)oleVeta).FIELDGET(FormFieldSymbols._popis),
+					((VO.DataServer)oleVeta).FIELDGET(FormFieldSymbols._cislospisu)));
 				((VO.DataServer)oleVeta).Skip();
 			}
 			((VO.DataServer)oleVeta).Close();
 
-			// X# arrays are 1-based, so i runs from 1 up to Len inclusive.
-			for (uint i = 1; i <= XSharp.RT.Functions.Len((__Usual)aTmst); i++)
-			{
+			// The cursor is already closed here, so declining only has to return.
+			if (!(bool)DialogUtils.Functions.OznamOtazka("   Zaslanie záznamov do pošty    ", OtazkaPosty(aRiadky)))
+			{
+				return __Usual._NIL;
+			}
+
+			// aRiadky is a .NET list and 0-based, so the position shown to the user is i + 1.
+			for (int i = 0; i < aRiadky.Count; i++)
+			{
+				Origin = (i + 1) + " / " + aRiadky.Count + " : " + aRiadky[i];
 				Global.Functions.oInfoOkno.info(Origin, XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()));
 			}
 			((VO.Window)Global.Functions.oInfoOkno).Hide();
@@ -140,4 +148,53 @@
 		POMOCNE.Functions.SP4_ReOpenPomSQL(XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECNO"), __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual((object)this));
 		return __Usual._NIL;
 	}
+
+	// The bulk question lists at most this many documents; the others are only counted.
+	private const int MAX_RIADKOV_OTAZKY = 10;
+	// A longer popis is cut to this length, dots included, so that a document keeps to one line.
+	private const int MAX_DLZKA_POPISU = 60;
+
+	// Describes one document on a single line: date, popis and case number. Blank parts are left
+	// out, and a document with none of them still gets a line of its own.
+	private static string RiadokDokladu(__Usual uDatum, __Usual uPopis, __Usual uSpis)
+	{
+		List<string> aCasti = new List<string>();
+		if (!XSharp.RT.Functions.Empty(uDatum))
+		{
+			aCasti.Add(uDatum.ToString().Trim());
+		}
+		if (!XSharp.RT.Functions.Empty(uPopis))
+		{
+			string cPopis = uPopis.ToString().Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (cPopis.Length > MAX_DLZKA_POPISU)
+			{
+				cPopis = cPopis.Substring(0, MAX_DLZKA_POPISU - 3) + "...";
+			}
+			aCasti.Add(cPopis);
+		}
+		if (!XSharp.RT.Functions.Empty(uSpis))
+		{
+			aCasti.Add("spis " + uSpis.ToString().Trim());
+		}
+		if (aCasti.Count == 0)
+		{
+			return "(bez údajov)";
+		}
+		return string.Join(", ", aCasti);
+	}
+
+	// Builds the bulk question: the full count, the first documents and the number left unlisted.
+	private static string OtazkaPosty(List<string> aRiadky)
+	{
+		string cText = "Počet záznamov pre poštu : " + aRiadky.Count + "\n";
+		for (int i = 0; i < aRiadky.Count && i < MAX_RIADKOV_OTAZKY; i++)
+		{
+			cText += "\n" + (i + 1) + ") " + aRiadky[i];
+		}
+		if (aRiadky.Count > MAX_RIADKOV_OTAZKY)
+		{
+			cText += "\n... a ďalšie záznamy : " + (aRiadky.Count - MAX_RIADKOV_OTAZKY);
+		}
+		return cText + "\n\nChceš pokračovať ?";
+	}
 }
